Subscribers to OnProgressUpdated hear nothing while people are being uploaded; the only value they ever receive is 100, once the run is over. They should also get the rising percentage as person pages are processed, so a long upload can be followed. The Progression sequence must stay as it is.

The page loop already works out a sensible percentage: it interpolates from iteratePersonProgress, which is 20, up to 90 by page offset over Size. That number never reaches OnProgressUpdated. As the remark on ProgressEventArgs.Progress says, the only value passed is 100, from the deferred action, so a subscriber can tell that a run is over but not how far it has got.

The natural place to raise the event is right after progress is computed, once per page, because the value only changes there. Raising it for every person would only repeat the same number. I leave the deferred 100 alone, since it marks the end of the run. Upload passes the Progression sequence straight through, so its callers keep getting what they get today; only event subscribers notice a difference.

Two cases need care. The offset is capped at Size, so several pages can produce the same 90. And when Size is 0, the capped offset is 0 as well for any non-negative offset, so the ratio is 0 / 0 and progress becomes NaN, which Clamp does not repair. I remember the last value sent, starting from 0, and raise the event only when progress is greater. A comparison with NaN is false, so that one condition covers both cases and also stops the reported value from going backwards. The NaN itself stays in progress; correcting it would alter the Progression values and is a separate matter. The handler runs synchronously inside the iterator, so a subscriber that throws would interrupt the upload at that page.

With offset 50 and Size 200, the present lines compute 37.5 and tell subscribers nothing; the new ones raise the event with 37.5. Offsets 200 and then 300 with the same Size both give 90, which is sent once. A test should pin down those values, the silence for Size 0, and the closing 100. The remark on Progress also has to change, because "always 100" stops being true.

@@ -221,6 +221,10 @@
         // interpolation, because progress itself is overwritten on every page.
         var iteratePersonProgress = progress;
 
+        // The highest percentage already sent to OnProgressUpdated during the person pages. It
+        // starts below the 20 above, so the first page is always reported.
+        var notifiedProgress = 0f;
+
         await foreach (var persons in _personProvider.FindAllPaged(person, token))
         {
             // The offset is capped at the page token's Size, so the ratio cannot exceed 1.
@@ -230,6 +234,15 @@
             var pageOffset = (float) Math.Min(persons.PageToken.PageOffset, persons.PageToken.Size);
             var relativeProgress = pageOffset / (persons.PageToken.Size == 0 ? pageOffset : persons.PageToken.Size);
             progress = Math.Clamp(float.Lerp(iteratePersonProgress, 90, relativeProgress), 0, 100);
+            
+            // Subscribers are told only when the percentage grows. Pages that repeat a value are
+            // not reported again, and neither is NaN, which an empty Size produces and which
+            // never compares as greater.
+            if (progress > notifiedProgress)
+            {
+                notifiedProgress = progress;
+                OnProgressUpdated?.Invoke(this, new ProgressEventArgs(progress));
+            }
             
             _logger.LogTrace(sdk_orion_run.Notices.Driver.LogId, "[{service}] Upload data in progress {brand} {model} at {endpoint}. Progress: {progress}%", 
                 nameof(SdkOrionDataConsumer), "Bolid", "SDK Orion", transport.ServerEndPoint, progress);
@@ -450,8 +463,9 @@
 internal class ProgressEventArgs(float progress) : EventArgs
 {
     /// <summary>
-    /// A percentage set only by the constructor. In this method the value passed is always 100,
-    /// from the deferred action registered at the start of SynchronizeAccessControlSystem.
+    /// A percentage set only by the constructor. SynchronizeAccessControlSystem passes rising
+    /// values while it uploads the person pages, and 100 from the deferred action registered at
+    /// its start, whenever the run ends.
     /// </summary>
     internal float Progress { get; } = progress;
 }
